The up/down buttons in the time picker move the minute box one minute at a time. Reaching a quarter or half hour, which is how schedule times are usually entered, takes many clicks. The picker needs a setting for how many minutes one press moves, such as 5, 15 or 30. When the current minute is not already on that grid, the first press should move it onto the grid. The default must stay at one minute so existing screens behave as they do now. Hour and AM/PM stepping, typing, and reading or setting the time stay unchanged.

Today the minute branch of both button handlers joins the four text boxes into one string and passes it to DateTime.Parse. It adds plus or minus one minute and writes back only the "mm" part. The amount is fixed at one, written inline twice: AddMinutes(1) in btnUp_Click and AddMinutes(-1) in btnDown_Click. Only the minute text is rewritten, so the value wraps without carrying into the hour. The comments above those branches spell this out, with 11:59 AM going up to "00" while the hour stays "11".

The picker sets schedule times. The job control passes ScheduleTime values through SetTime and resets it with ClearTime. For that use a one-minute step is awkward. Going from "07" to "30" takes twenty-three clicks, and holding the button is no better. This control has no other way to move the minute quickly. Typing works, but the digit filter in txbMin_PreviewTextInput makes corrections fiddly.

I want a public integer property, MinuteStep, with a default of 1. It is a plain CLR property. The job control creates the picker in code, so it can set the property directly. Setting it as a XAML attribute also works for a simple property on a UserControl. I choose an integer over a fixed set of choices, like a flag for quarter hours, because it costs no more and covers 5, 10, 15 and 30 alike. The setter rejects values below 1 or above 59 with ArgumentOutOfRangeException. A step of 0 would make every minute press divide by zero and reset the boxes to the current time. A step of 60 would always land on "00", because only "mm" is written. Throwing from a setter is the right signal for a programming mistake. Logging it through ClassExceptions and carrying on would hide that mistake.

The main design question is what to do when the current minute is not a multiple of the step. Adding the step blindly would move 07 to 22 to 37 to 52, which is not the grid the user wants. Instead the first press lands on the next multiple in the direction of the press. Going up adds MinuteStep minus the remainder of the minute divided by the step. Going down subtracts the remainder. When the remainder is zero, going down subtracts a full step instead. With a step of 1 the remainder is always zero. The delta is then always +1 or -1, which is exactly what AddMinutes(1) and AddMinutes(-1) do today. The default therefore keeps the current behaviour.

I put this logic in one private helper, StepMinute, that takes a direction of 1 or -1 and returns the new minute text. The two handlers currently repeat the parse expression, and a second copy of the snapping arithmetic would drift. The helper parses with the same interpolated string the handlers use now, reads Minute from the parsed DateTime, computes the delta, and returns AddMinutes(delta).ToString("mm"). It has no try/catch of its own, on purpose. A failed parse then reaches the catch in btnUp_Click or btnDown_Click as it does today, which logs the error and resets all three boxes to the current time. That reset behaviour stays the same.

I keep the wrap-without-carry rule. Carrying the minute into the hour would be a separate change. It would also alter what users see at 59 today, and nothing asks for it. Because the result comes from AddMinutes and only "mm" is kept, wrapping still comes for free. With a step of 15, "50" going up gives a delta of 10, which makes 60 minutes and displays as "00", and the hour box is not touched. "00" going down with a step of 15 gives a delta of -15, which displays as "45".

Here are two examples with today's lines. With 09:07PM in the boxes and the minute box selected, one press up gives "08" and one press down gives "06". Under the new lines with MinuteStep left at 1, the remainder of 7 divided by 1 is 0. Going up gives a delta of 1, which is "08". Going down gives a delta of -1, which is "06". The result is identical. With MinuteStep set to 15, the remainder is 7. Going up gives a delta of 8, landing on "15". Going down gives a delta of -7, landing on "00". A second press down from "00" gives "45".

Steps that do not divide 60 are allowed. They behave predictably, though the grid restarts after wrapping. With a step of 7, "56" is a multiple, so going up adds 7 and shows "03". From "03", going down removes the remainder of 3 and shows "00". I mention this in the property's comment rather than forbid such values, because forbidding them would add a rule nobody asked for.

Other paths are left alone. The hour branch still adds or subtracts one hour through the whole DateTime and rewrites all three parts. The branch for an empty hour or minute still starts from the current time plus or minus an hour. AM/PM toggling is unchanged. Typing limits, paste blocking, GetTime, SetTime and ClearTime do not involve the step. A time set through SetTime with an odd minute, such as 14:05, is shown exactly as given. It only snaps when the user next presses a minute button with a larger step.

Some comments have to change with the behaviour. The file header says every step changes the chosen part, so it should now mention that the minute moves by the configured step and lands on its multiples. The comment above the minute branch in btnUp_Click keeps its wrap example, which is still true at the default step, and now also names the step. The comment in btnDown_Click says "00" going down gives "59". That is only true at the default, so it should also give the "45" case for a step of 15.

A test should check the following. At the default step, up and down from any minute give exactly plus or minus one, with "59" going to "00" and back, and the hour text unchanged. With a step of 15, "07" goes to "15" going up and to "00" going down, "50" goes up to "00", and "00" goes down to "45". Setting MinuteStep to 0 or 60 throws and leaves the previous step in place. A box that does not parse, such as an empty minute box, still sends the minute button into the reset-to-now path.

@@ -5,7 +5,8 @@
  * the separator box), parses it with DateTime.Parse and writes the changed parts back with the
  * "hh", "mm" and "tt" formats. Typed digits are filtered so the hour stays at most 12 and the
  * minute at most 59, and paste is blocked. GetTime, SetTime and ClearTime let other code read,
- * write and reset the value.
+ * write and reset the value. The minute buttons move by MinuteStep (1 by default) and land on
+ * multiples of it, so a picker used for schedules can move in 5, 15 or 30 minute steps.
  */
 using JallaTia.WpfClasses.Services;
 using System;
@@ -28,6 +29,28 @@
         /// </summary>
         private int Select = 0;
 
+        private int minuteStep = 1;
+
+        /// <summary>
+        /// How many minutes one press of the up/down buttons moves the minute box, 1 by default.
+        /// A minute that is not a multiple of the step is first moved to the nearest multiple in
+        /// the direction of the press, so with a step of 15, "07" goes up to "15" and down to "00".
+        /// Steps that do not divide 60 are allowed; the grid then restarts after wrapping, so with
+        /// a step of 7, "56" goes up to "03". Values below 1 or above 59 are rejected.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinuteStep), value, "MinuteStep must be between 1 and 59.");
+                }
+                minuteStep = value;
+            }
+        }
+
         public ucTimePicker()
         {
             InitializeComponent();
@@ -37,12 +60,12 @@
         {
             try
             {
-                // Only the minute text is rewritten, so minutes wrap without carrying: 11:59 AM
-                // stepped up gives "00" while the hour stays "11".
+                // Minutes move up to the next multiple of MinuteStep. Only the minute text is
+                // rewritten, so minutes wrap without carrying: 11:59 AM stepped up gives "00"
+                // while the hour stays "11", and with a step of 15, 11:50 AM gives "00" as well.
                 if (Select == 1)
                 {
-                    string min = DateTime.Parse($"{txbHour.Text}{txbPoint.Text}{txbMin.Text}{txbAMPM.Text}").AddMinutes(1).ToString("mm");
-                    txbMin.Text = min;
+                    txbMin.Text = StepMinute(1);
                 }
                 else if (Select == 2)
                 {
@@ -97,10 +120,10 @@
             {
                 if (Select == 1)
                 {
-                    // Minutes wrap here as well: "00" stepped down gives "59" and the hour is left
-                    // as it is.
-                    string min = DateTime.Parse($"{txbHour.Text}{txbPoint.Text}{txbMin.Text}{txbAMPM.Text}").AddMinutes(-1).ToString("mm");
-                    txbMin.Text = min;
+                    // Minutes move down to the previous multiple of MinuteStep and wrap here as
+                    // well: "00" stepped down gives "59" with the default step of 1, or "45" with a
+                    // step of 15, and the hour is left as it is.
+                    txbMin.Text = StepMinute(-1);
                 }
                 else if (Select == 2)
                 {
@@ -143,6 +166,29 @@
                 txbAMPM.Text = dtTime.ToString("tt");
             }
         }
+        /// <summary>
+        /// Returns the minute text one MinuteStep up (direction 1) or down (direction -1) from the
+        /// current boxes, landing on a multiple of the step. A parse failure is not caught here, so
+        /// the calling button handler still resets the boxes to the current time.
+        /// </summary>
+        private string StepMinute(int direction)
+        {
+            DateTime dtTime = DateTime.Parse($"{txbHour.Text}{txbPoint.Text}{txbMin.Text}{txbAMPM.Text}");
+            int remainder = dtTime.Minute % MinuteStep;
+            int delta;
+            if (direction > 0)
+            {
+                delta = MinuteStep - remainder;
+            }
+            else
+            {
+                delta = remainder == 0 ? -MinuteStep : -remainder;
+            }
+            // Only "mm" is taken from the shifted value, so passing the hour boundary wraps the
+            // minute without touching the hour.
+            return dtTime.AddMinutes(delta).ToString("mm");
+        }
+
         private void txbMin_GotFocus(object sender, RoutedEventArgs e)
         {
             Select = 1;
